The "Imlo tuzatish" button and the three script-conversion buttons always work on the whole document, even when the user has selected just one paragraph. Checking or converting a single passage is therefore impossible: text the user never meant to touch is changed as well. When a passage of the main text is selected, these commands should work on that passage only, without cutting any word at its edges. With nothing selected, they should keep working on the whole document. Fixes must never land outside the text that was checked, and the summary should say when only a part was handled.

Today Correct reads app.ActiveDocument.Content, checks all of its text and applies the fixes. Convert also reads ActiveDocument.Content.Text, collects every distinct word of two or more characters and hands each pair to Replace. Replace runs Find on ActiveDocument.Content with wrap 1, wdFindContinue, and replace 2, wdReplaceAll. No path looks at app.Selection, so a user who selects one Latin paragraph in a mixed document and presses "Кириллга" gets every Latin word in the document converted. SentenceAnalyze already honours a selection: it uses sel.Range when the selection holds more than one non-blank character.

I want one rule for choosing the range and both commands using it. A new helper returns either a range built from the selection or doc.Content, and reports through an out flag which one it chose. I keep SentenceAnalyze's threshold: more than one non-blank character after Trim. A stray click or a single selected space then still means the whole document, as it does now. Two more conditions apply. The selection must be non-empty (Start < End), and its StoryType must be 1, the main text. A selection in a header or footnote has positions counted in its own story. Locate and Replace build their ranges with doc.Range, which addresses the main text, so such a selection falls back to the whole document rather than pointing edits at the wrong characters.

A selection made by dragging often starts or ends inside a word. Convert splits words with IsWordChar, so a cut word would be sent as a fragment. Find's whole-word match would then either miss it or hit the wrong thing. I widen the range instead. The start moves back while both the character before it and the character at it are word characters. The end moves forward while both the character at it and the one before it are word characters. Requiring both characters to be word characters keeps a selection that starts on a space from swallowing the previous word. A small CharAt helper reads one character through doc.Range(i, i + 1) and returns '\0' when Word gives nothing, and IsWordChar rejects '\0'. Words are short, so these COM calls are few. I use IsWordChar rather than Word's Expand(wdWord), because Word's notion of a word includes the trailing space and differs from the rule Convert already splits by.

Take the document "Men maktabga bordim. Salom dunyo." followed by its paragraph mark, 34 characters, with "ktabga bor" selected, which is positions 6 to 16. Today Rb_Kirill sends Men, maktabga, bordim, Salom and dunyo, and every one of them is replaced. With the change the start walks back from 6 to 4, because "m" follows a space. The end walks from 16 to 19 and stops at the full stop. The range is 4 to 19, "maktabga bordim", and only maktabga and bordim are sent and replaced. The message reads "Belgilangan qismda: 2 ta soʻz oʻgirildi.".

Replace needs a bounded form. The obvious idea of passing one Range object along is fragile, because Find.Execute redefines the range it runs on and every replacement shifts the end. What stays fixed is the text after the part: conversion never touches it. So Convert records tail as Content.End minus the scope end, which is 34 − 19 = 15 in the example. For each word Replace builds doc.Range(start, Content.End − tail) anew and uses wrap 0, wdFindStop, so ReplaceAll stays inside it. The new parameters are optional, and tail < 0 keeps the old path exactly: doc.Content, wrap 1. A call with two arguments therefore behaves as it does now.

For checking, the chunk offsets in CheckRange already take a baseStart, so Correct only has to pass the scope's text and start. The weak spot is Locate. When the exact spot does not match, it searches 80 characters either side, clamped to 0 and the document end. With a selection, that fallback could pick an occurrence just outside the selected part and change text the user excluded. I add _scopeStart and _scopeEnd, the checked part in unedited positions, and clamp the search window and the exact-position test to them. Every applied edit lies inside the part. That means Now(_scopeEnd) gives the current end, since every edit's start is below _scopeEnd, while the start never moves. I take the smaller of that and the document end. If the clamped window is empty, Locate returns null rather than asking Word for an inverted range.

For the whole document the clamp changes nothing. _scopeStart is Content.Start, which is 0. Now(_scopeEnd) is the original end plus every delta, which equals the current Content.End.

SentenceAnalyze also goes through Locate. Its scope must be set too, or stale values from an earlier Correct run would clamp its search. It becomes rng.Start up to rng.Start plus the trimmed sentence length. Its fixes therefore also stay inside the sentence that was shown to the user, which is the same guarantee the task asks for.

After a part-check, Correct has moved the selection onto single words while asking, so I select the checked part again, with its current end from Now. Convert reselects doc.Range(start, Content.End − tail) for the same reason. Both summaries get the prefix "Belgilangan qismda: " only when a part was handled. The whole-document texts stay exactly as they are, and the program's tests compare those texts directly, for example "Imlo: 3 ta soʻz oʻgirildi.", when nothing is selected.

Users need to learn that a selection now matters. The ribbon buttons get a supertip saying that the selected part is processed, or the whole document when nothing is selected. I write boʻlsa with ʻ rather than an ASCII apostrophe, so the single-quoted XML attributes stay valid. The ids and onAction names stay the same, so Word still finds the Rb_* callbacks.

There are other edge cases. A selection that ends right before the final paragraph mark leaves a tail of 1, which works. A selection covering the whole body makes the scope almost the whole document, but the bounded path still protects anything after it. Table selections carry cell marks; CheckRange and the word splitter already cope with those characters. A selection of exactly one visible character plus spaces trims to length 1 and falls back to the whole document. Analyze and Synonyms are untouched, because they already work on the selection.

The Convert doc comment must now say "of the selection, or of the whole document". The Replace comment must describe both wrap modes, and Locate's comment must say "clamped to the checked part". Otherwise those comments become false.

Tests should pin these cases down. With no selection, Rb_Kirill and Rb_Tuzatish give the same messages and edits as now. With a selection cut mid-word, only the widened words change and text outside stays byte for byte. A selection in a header falls back to the whole document. In a part-check, a misspelling reported inside the part whose nearest textual twin lies just outside it is not applied outside. After Rb_Gap, applied fixes stay inside the sentence.

@@ -30,6 +30,12 @@
         /// the edited text.
         /// </summary>
         readonly List<int[]> _edits = new List<int[]>();   // [originalStart, lengthDelta] of applied fixes
+        /// <summary>
+        /// The part of the document the current command checked, as start and end in the text
+        /// before any edit. Locate never looks for a fix outside it, so a fix cannot land in text
+        /// the user did not ask to change. Every command that calls Locate sets both first.
+        /// </summary>
+        int _scopeStart, _scopeEnd;
         static readonly string[] ROLES = { "Ega", "Kesim", "To'ldiruvchi", "Aniqlovchi", "Hol" };
 
         public Connect() { }
@@ -75,15 +81,19 @@
                 "<ribbon><tabs>" +
                 "<tab id='imloTab' label='Imlo' insertAfterMso='TabHome'>" +
                 "<group id='imloG1' label='Imlo — oʻzbek tili'>" +
-                "<button id='imloFix' label='Imlo tuzatish' size='large' onAction='Rb_Tuzatish' imageMso='SpellingAndGrammar'/>" +
+                "<button id='imloFix' label='Imlo tuzatish' size='large' onAction='Rb_Tuzatish' imageMso='SpellingAndGrammar'" +
+                " supertip='Belgilangan qismni tekshiradi; hech narsa belgilanmagan boʻlsa — butun hujjatni.'/>" +
                 "<button id='imloSyn' label='Maʼnodosh' size='large' onAction='Rb_Sinonim' imageMso='Thesaurus'/>" +
                 "<button id='imloMorph' label='Soʻz tahlili' size='large' onAction='Rb_Tahlil' imageMso='ResearchPane'/>" +
                 "<button id='imloSent' label='Gap tahlili' size='large' onAction='Rb_Gap' imageMso='ReviewDisplayForReview'/>" +
                 "</group>" +
                 "<group id='imloG2' label='Yozuvni oʻgirish'>" +
-                "<button id='imloCyr' label='Кириллга' size='large' onAction='Rb_Kirill' imageMso='TranslationTranslateDocument'/>" +
-                "<button id='imloLat' label='Lotinga' size='large' onAction='Rb_Lotin' imageMso='TranslationTranslateDocument'/>" +
-                "<button id='imloNew' label='Yangi alifbo' size='large' onAction='Rb_Yangi' imageMso='TranslationTranslateDocument'/>" +
+                "<button id='imloCyr' label='Кириллга' size='large' onAction='Rb_Kirill' imageMso='TranslationTranslateDocument'" +
+                " supertip='Belgilangan qismni oʻgiradi; hech narsa belgilanmagan boʻlsa — butun hujjatni.'/>" +
+                "<button id='imloLat' label='Lotinga' size='large' onAction='Rb_Lotin' imageMso='TranslationTranslateDocument'" +
+                " supertip='Belgilangan qismni oʻgiradi; hech narsa belgilanmagan boʻlsa — butun hujjatni.'/>" +
+                "<button id='imloNew' label='Yangi alifbo' size='large' onAction='Rb_Yangi' imageMso='TranslationTranslateDocument'" +
+                " supertip='Belgilangan qismni oʻgiradi; hech narsa belgilanmagan boʻlsa — butun hujjatni.'/>" +
                 "</group></tab></tabs></ribbon></customUI>";
         }
 
@@ -222,17 +232,62 @@
         }
 
         // strict word replace: match case, whole words only
-        bool Replace(string oldW, string newW)
+        // tail < 0 replaces in the whole document. Otherwise only the text from start up to the
+        // last tail characters of the document is searched, so text after a selection stays as
+        // it was.
+        bool Replace(string oldW, string newW, int start = 0, int tail = -1)
         {
             dynamic app = _app;
-            dynamic find = app.ActiveDocument.Content.Find;
+            dynamic doc = app.ActiveDocument;
+            // The range is built anew for each word. Earlier replacements changed the length of
+            // the part but never the text after it, which is why the end is counted back from the
+            // document end.
+            dynamic area = tail < 0 ? doc.Content : doc.Range(start, (int)doc.Content.End - tail);
+            dynamic find = area.Find;
             find.ClearFormatting();
             find.Replacement.ClearFormatting();
             // Arguments in order: find text, match case, whole word, no wildcards, no sounds-like,
-            // no word forms, forward, wrap 1 (wdFindContinue), no format, replacement, replace 2
-            // (wdReplaceAll). Every same-case, whole-word occurrence in the document is replaced;
-            // the result is true when at least one was found.
-            return (bool)find.Execute(oldW, true, true, false, false, false, true, 1, false, newW, 2);
+            // no word forms, forward, wrap, no format, replacement, replace 2 (wdReplaceAll). Wrap
+            // is 1 (wdFindContinue) for the whole document and 0 (wdFindStop) for a part, so a
+            // part-search never goes past the part. Every same-case, whole-word occurrence in the
+            // searched text is replaced; the result is true when at least one was found.
+            return (bool)find.Execute(oldW, true, true, false, false, false, true, tail < 0 ? 1 : 0, false, newW, 2);
+        }
+
+        // ---------- Scope ----------
+        /// <summary>
+        /// The range a whole-text command works on. A selection in the main text that holds more
+        /// than one non-blank character is used, widened at both ends so that no word is cut in
+        /// half; otherwise the whole document is used. partial says which one it is.
+        /// </summary>
+        object Scope(out bool partial)
+        {
+            dynamic app = _app;
+            dynamic doc = app.ActiveDocument;
+            dynamic sel = app.Selection;
+            partial = false;
+            // StoryType 1 is wdMainTextStory. Positions in headers, footnotes or text boxes are
+            // counted in their own story, which doc.Range cannot reach, so such a selection falls
+            // back to the whole document.
+            if ((int)sel.StoryType != 1 || (int)sel.Start >= (int)sel.End) return doc.Content;
+            if (((string)sel.Text ?? "").Trim().Length <= 1) return doc.Content;
+            int s = (int)sel.Start, e = (int)sel.End, total = (int)doc.Content.End;
+            // A side only moves when the selection really cuts a word there: both the character
+            // outside and the one inside must be word characters, so a selection that starts or
+            // ends on a space keeps that side.
+            while (s > 0 && IsWordChar(CharAt(doc, s - 1)) && IsWordChar(CharAt(doc, s))) s--;
+            while (e < total && IsWordChar(CharAt(doc, e)) && IsWordChar(CharAt(doc, e - 1))) e++;
+            partial = true;
+            return doc.Range(s, e);
+        }
+
+        /// <summary>
+        /// The character at position i of the main text, or '\0' when Word gives none.
+        /// </summary>
+        static char CharAt(dynamic doc, int i)
+        {
+            string t = (string)doc.Range(i, i + 1).Text;
+            return string.IsNullOrEmpty(t) ? '\0' : t[0];
         }
 
         // ---------- Check ----------
@@ -292,15 +347,19 @@
             dynamic app = _app;
             dynamic doc = app.ActiveDocument;
             int st = Now(f.Start), total = (int)doc.Content.End;
-            if (st >= 0 && st + f.Text.Length <= total)
+            // Every applied edit lies inside the checked part, so its end moves with them and its
+            // start never does.
+            int lim = Math.Min(total, Now(_scopeEnd));
+            if (st >= _scopeStart && st + f.Text.Length <= lim)
             {
                 dynamic ra = doc.Range(st, st + f.Text.Length);
                 if ((string)ra.Text == f.Text) return ra;
             }
             // When the exact spot does not match, search 80 characters on either side, clamped to
-            // the document, and take the occurrence nearest the expected start. On a tie the
-            // earlier occurrence wins, because the comparison is strict.
-            int lo = Math.Max(0, st - 80), hi = Math.Min(total, st + f.Text.Length + 80);
+            // the checked part of the document, and take the occurrence nearest the expected
+            // start. On a tie the earlier occurrence wins, because the comparison is strict.
+            int lo = Math.Max(_scopeStart, st - 80), hi = Math.Min(lim, st + f.Text.Length + 80);
+            if (hi <= lo) return null;
             string seg = (string)doc.Range(lo, hi).Text ?? "";
             int best = -1, at = seg.IndexOf(f.Text, StringComparison.Ordinal);
             while (at >= 0)
@@ -331,14 +390,17 @@
             dynamic app = _app;
             if (app == null || app.Documents.Count == 0) { System.Windows.Forms.MessageBox.Show("Hujjat ochilmagan.", "Imlo"); return; }
 
-            // Butun hujjat matni
-            dynamic content = app.ActiveDocument.Content;
+            // Belgilangan qism yoki butun hujjat matni
+            dynamic content = Scope(out bool partial);
             var fixes = CheckRange((string)content.Text, (int)content.Start);
             if (fixes == null) { System.Windows.Forms.MessageBox.Show("Imlo dvigateliga ulanib boʻlmadi (internet yoki mahalliy dvigatel).", "Imlo"); return; }
 
             // Positions from the check refer to the unedited text, so edits from an earlier run
             // must not shift them.
             _edits.Clear();
+            // Nothing has been edited yet, so the range still has the positions of the check.
+            _scopeStart = (int)content.Start;
+            _scopeEnd = (int)content.End;
             int auto = 0;
             var ask = new List<Fix>();
             var deferred = new List<Fix>();
@@ -379,7 +441,10 @@
                 if (spell && rep.Length > 0) chosen[f.Text] = rep;
                 if (Apply(f, rep)) corrected++;
             }
-            System.Windows.Forms.MessageBox.Show((auto + " ta xato avtomatik tuzatildi" + (ask.Count > 0 ? ", " + corrected + " ta — siz tanlaganingizdek." : ".")), "Imlo");
+            // Asking moved the selection onto single words, so after a part-check the checked
+            // part is selected again, grown or shrunk by the fixes.
+            if (partial) app.ActiveDocument.Range(_scopeStart, Now(_scopeEnd)).Select();
+            System.Windows.Forms.MessageBox.Show(((partial ? "Belgilangan qismda: " : "") + auto + " ta xato avtomatik tuzatildi" + (ask.Count > 0 ? ", " + corrected + " ta — siz tanlaganingizdek." : ".")), "Imlo");
         }
 
         void SentenceAnalyze()
@@ -465,6 +530,9 @@
             // As in Correct, positions refer to the unedited text, and applying from the end
             // backwards keeps earlier positions valid.
             _edits.Clear();
+            // Fixes stay inside the analysed text; the cut end marks are not part of it.
+            _scopeStart = (int)rng.Start;
+            _scopeEnd = _scopeStart + s.Length;
             fixes.Sort((a, b) => b.Start.CompareTo(a.Start));
             int applied = 0;
             foreach (var f in fixes) { if (Apply(f, Reps(f.It)[0])) applied++; }
@@ -530,15 +598,22 @@
         }
 
         /// <summary>
-        /// Sends each distinct word of two or more characters, one per line, and replaces each word
-        /// with its reply line. The reply must hold exactly one line per word, in order. The
-        /// document is not touched until every chunk has been answered and the line counts match.
+        /// Sends each distinct word of two or more characters of the selection, or of the whole
+        /// document when nothing is selected, one per line, and replaces each word with its reply
+        /// line inside that same text only. The reply must hold exactly one line per word, in
+        /// order. The document is not touched until every chunk has been answered and the line
+        /// counts match.
         /// </summary>
         void Convert(string target)
         {
             dynamic app = _app;
             if (app == null || app.Documents.Count == 0) { System.Windows.Forms.MessageBox.Show("Hujjat ochilmagan.", "Imlo"); return; }
-            string text = (string)app.ActiveDocument.Content.Text;
+            dynamic doc = app.ActiveDocument;
+            dynamic scope = Scope(out bool partial);
+            string text = (string)scope.Text;
+            // Text after the part never changes, so its length fixes the part's end however the
+            // replacements change the part itself. -1 means the whole document.
+            int start = (int)scope.Start, tail = partial ? (int)doc.Content.End - (int)scope.End : -1;
             var words = new List<string>();
             var seen = new HashSet<string>();
             var cur = new StringBuilder();
@@ -564,8 +639,9 @@
             if (outs.Count != words.Count) { System.Windows.Forms.MessageBox.Show("Oʻgirishda nomuvofiqlik.", "Imlo"); return; }
             int converted = 0;
             for (int i = 0; i < words.Count; i++)
-                if (outs[i] != words[i] && outs[i].Trim().Length > 0 && Replace(words[i], outs[i])) converted++;
-            System.Windows.Forms.MessageBox.Show(converted + " ta soʻz oʻgirildi.", "Imlo");
+                if (outs[i] != words[i] && outs[i].Trim().Length > 0 && Replace(words[i], outs[i], start, tail)) converted++;
+            if (partial) doc.Range(start, (int)doc.Content.End - tail).Select();
+            System.Windows.Forms.MessageBox.Show((partial ? "Belgilangan qismda: " : "") + converted + " ta soʻz oʻgirildi.", "Imlo");
         }
 
         static string ExtractJson(string s, string key)
